In the owner wallet transaction row, the date and time labels are set up separately with the same font size and source value, so a change to one can easily miss the other. Define that shared setup once, leaving the row looking exactly as it does now.

The template builds dateLabel and timeLabel in two nearly identical blocks. Each creates a Label with FontSize 12 and binds Label.TextProperty to OwnerTransactionViewModel.TransactionDateTime. The only real difference is the format string, "{0:dd MMM yyyy}" for one and "{0:hh:mm tt}" for the other. Someone who adjusts the font size or points the binding at another property has to remember both blocks, and a missed one gives a row whose date and time disagree in look or in value.

I move the common part into a private static method, CreateTransactionDateTimeLabel, which takes the format and returns the bound label. It has to be static because CreateTransactionItemTemplate is static. One label with a combined format would be shorter still, but it would change the layout of the row, so I keep two labels. I also avoid a general helper that takes the property name and font size: these two labels share their source as well as their styling, and a wider signature would make each call repeat what I want stated once. The comments explaining the formats stay beside the calls, since that is where the formats are still chosen.

The point to watch is that every row needs its own views. The helper creates a new Label on each call and is called inside the factory lambda, so nothing is shared between rows. The page assigns the template to TransactionsCV.ItemTemplate, and that call keeps working because the signature of CreateTransactionItemTemplate does not change.

For a transaction at 14:07 on 5 March 2024 under an English culture with AM/PM designators, the present lines give "05 Mar 2024" and "02:07 PM", and the new lines give the same two texts at size 12. A test should create the template content twice, set such an item as the binding context, and check both texts, the font size, and that the two rows hold different label instances.

@@ -72,21 +72,13 @@
                 statusLabel.SetBinding(Label.TextProperty, nameof(OwnerTransactionViewModel.Status));
                 statusLabel.SetBinding(Label.TextColorProperty, nameof(OwnerTransactionViewModel.StatusTextColor));
 
-                var dateLabel = new Label
-                {
-                    FontSize = 12
-                };
                 // The date and time labels bind the same value with different formats. Here, dd
                 // MMM yyyy gives a two-digit day, abbreviated month and four-digit year.
-                dateLabel.SetBinding(Label.TextProperty, nameof(OwnerTransactionViewModel.TransactionDateTime), stringFormat: "{0:dd MMM yyyy}");
+                var dateLabel = CreateTransactionDateTimeLabel("{0:dd MMM yyyy}");
 
-                var timeLabel = new Label
-                {
-                    FontSize = 12
-                };
                 // hh:mm tt uses a 12-hour clock with a culture-dependent AM/PM designator, so
                 // 14:07 shows as 02:07 PM.
-                timeLabel.SetBinding(Label.TextProperty, nameof(OwnerTransactionViewModel.TransactionDateTime), stringFormat: "{0:hh:mm tt}");
+                var timeLabel = CreateTransactionDateTimeLabel("{0:hh:mm tt}");
 
                 var amountLabel = new Label
                 {
@@ -135,5 +127,17 @@
                 return grid;
             });
         }
+
+        // Returns a new label on every call, so it is safe to use from the row factory above.
+        private static Label CreateTransactionDateTimeLabel(string stringFormat)
+        {
+            var label = new Label
+            {
+                FontSize = 12
+            };
+            label.SetBinding(Label.TextProperty, nameof(OwnerTransactionViewModel.TransactionDateTime), stringFormat: stringFormat);
+
+            return label;
+        }
     }
 }
